The Light Studio page always lists all twelve trigger events. Someone who has attached effects to only two or three of them has to read every count to find those, or to see which events are still free. Let the page narrow the list to events with effects or events without, and go back to the full list. It should bind to FilterSelectCommand with the values All, WithEffects and WithoutEffects. The full list stays the default, and the choice survives a normal reload. If the counts cannot be read, the full list must come back. Controls in the page markup are separate work.

LoadData creates a fresh ListData, adds one YeelightEvent per trigger from OnConnected to OnRainWeather, and then walks that same collection to fill Count and CountFormat. So the number of effects per event is already known in memory once the loop finishes, yet the only use made of it is a piece of text. The collection the page shows is also the only place where the events are held, which means nothing can be left out of view without losing it.

That double role is what I have to separate first. If I removed unused events from ListData directly, returning to the full list would need another load with twelve more queries. I therefore keep the complete set in a private list, allEvents, and let ListData be what is currently on show. The loop then counts over allEvents, so an event hidden by the filter is still counted, and it can reappear as soon as it gains its first effect.

For the choice itself I want three states and not a simple on/off switch. Finding the events in use and finding the free ones are two different questions, and both follow from the same Count. The page already hands a string to EventSelectCommand, so a Command<string> taking All, WithEffects or WithoutEffects fits how this class is used from markup. The names are public constants, so code can refer to them without repeating literals.

The page also needs to know which choice is active. ActiveFilter is readable, but it raises no change notification: the base class probably has a helper for that, and I would have to check its name before relying on it. The command gives me a way that needs no helper. Its can-execute test refuses the active choice, so three buttons bound to it show the current one as disabled. ChangeCanExecute is called each time the answer may change.

Timing needs care, because the queries are awaited one after another and the user can tap in between. Halfway through the loop, an event that has not been reached yet has a Count of zero only because nobody has asked. Showing it under WithoutEffects would be a false statement. I keep a countsLoaded flag that goes false when a load starts and true after the last event is counted, and the two narrowing choices are only accepted while it is true. All is always accepted unless it is already active.

With the default choice, the page should behave as it does now. Today the twelve rows are in ListData before the first query is awaited, and I keep that: once the events are built and the active choice is All, ShowEvents publishes them at once. When the counting ends under All, I do not replace the collection again and only refresh the command, so the rows the page already holds stay the same objects in the same collection.

With a narrowing choice active, a reload is different. The new counts do not exist yet, so there is nothing correct to publish from the new events. I could show an empty list for the duration of the queries, or show all twelve rows and then shrink them, but both would make the page jump on each return from an event. Instead the previous narrowed list stays in place until the last query is done, and then ShowEvents swaps in the new one. If the user picks All during that time, the full set appears immediately, since the events are already built.

Take an example where OnWin has two stored effects, OnBox has one and the other ten triggers have none. Under the present lines ListData holds twelve entries after loading, with Count 2 on OnWin, 1 on OnBox and 0 elsewhere, and nothing can change that. Under the new lines the default gives the same twelve entries in the same order. Choosing WithEffects gives OnWin and OnBox, choosing WithoutEffects gives the other ten, and choosing All gives twelve again. None of these choices runs a query.

If the user then attaches an effect to OnRedLight and the list loads again with WithEffects active, the result is OnRedLight, OnWin and OnBox. The order is that of the twelve Add calls, because Where keeps the order of its source.

Failure is the other case that needs a decision. Today an exception in the block leads to the error dialog, and the events added before it stay in the list. Suppose the query for OnWin fails, the seventh in sequence: six events are counted and six are not. Under All the result must remain all twelve rows plus the dialog. Under a narrowing choice I cannot honour the request, since half the counts are unknown, and leaving the old narrowed rows would hide events on the basis of stale data.

So the catch block sets the choice back to All and publishes whatever was built, before it pushes the dialog. That also covers an exception while the events are still being built, for example from a translation lookup: the events added up to that point are shown, as they are now. The cost is that a failed load forgets the user's choice. I accept that, because the visible rows and the disabled button then agree with each other, and the next successful load makes the narrowing choices available again.

An unknown or null value passed to the command should do nothing. The can-execute test returns false for it, and the execute method asks the same test before acting, since Execute can be called directly without a prior CanExecute. This matters most for a caller that invokes the command in code while a load is running: it gets the same refusal that a disabled button would give.

Existing callers are not affected. The page creates the model with new YeeLightViewModel(this), and that constructor keeps its single parameter. A test in the program obtains the model from the current page's BindingContext and casts it, which also keeps working. ListData keeps its type, so a binding to it needs no adjustment. The page offers no buttons until its markup gets them, and that is separate work.

A test should pin down the default first: after a load without any choice, twelve events in the known order. Then, with a few effects stored, each of the three choices should give the expected triggers, and a second LoadData should keep the choice while picking up new counts. It should check that CanExecute is false for the active value and for an unknown one. A load that throws partway should end with ActiveFilter equal to All, the full list on show and the narrowing values refused; that one probably needs a way to make the controller fail, which I still have to look into.

@@ -3,7 +3,8 @@
  * localized description and the number of stored Yeelight effects attached to it. LoadData runs
  * whenever the page appears. It builds the event list anew, then queries YeelightController once
  * per trigger to fill Count and CountFormat. Selecting an event opens YeelightEventPage for that
- * event's trigger string.
+ * event's trigger string. FilterSelectCommand narrows the list to events with or without stored
+ * effects, using the counts of the last load.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -26,6 +27,18 @@
  
         public Command LoadItemsCommand { get; set; }
         public Command EventSelectCommand { get; set; }
+        public Command FilterSelectCommand { get; set; }
+
+        // Values accepted by FilterSelectCommand.
+        public const string FilterAll = "All";
+        public const string FilterWithEffects = "WithEffects";
+        public const string FilterWithoutEffects = "WithoutEffects";
+
+        public string ActiveFilter { get; private set; } = FilterAll;
+
+        // Every event of the last load; ListData holds only those the active filter lets through.
+        List<YeelightEvent> allEvents = new List<YeelightEvent>();
+        bool countsLoaded = false;
 
         public YeeLightViewModel(ContentPage context)
         {
@@ -34,6 +47,7 @@
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             EventSelectCommand = new Command<string>(async (string eventName) => await _EventSelectCommand(eventName));
+            FilterSelectCommand = new Command<string>(_FilterSelectCommand, _CanSelectFilter);
 
             CustomNavigationBar customNav = Context.FindByName<CustomNavigationBar>("CustomNavigation");
             ObservableCollection<NavigationBarCommand> nav = new ObservableCollection<NavigationBarCommand>();
@@ -76,6 +90,40 @@
          }
 
 
+        private bool _CanSelectFilter(string filter)
+        {
+            // The active filter is refused, so a button bound to it shows as disabled.
+            if (filter == ActiveFilter)
+                return false;
+
+            if (filter == FilterAll)
+                return true;
+
+            // An event that is not counted yet cannot be told apart from one without effects.
+            return countsLoaded && (filter == FilterWithEffects || filter == FilterWithoutEffects);
+        }
+
+        private void _FilterSelectCommand(string filter)
+        {
+            if (!_CanSelectFilter(filter))
+                return;
+
+            ActiveFilter = filter;
+            ShowEvents();
+        }
+
+        private void ShowEvents()
+        {
+            IEnumerable<YeelightEvent> visible = allEvents;
+            if (ActiveFilter == FilterWithEffects)
+                visible = allEvents.Where(ev => ev.Count > 0);
+            else if (ActiveFilter == FilterWithoutEffects)
+                visible = allEvents.Where(ev => ev.Count == 0);
+
+            ListData = new ObservableCollection<YeelightEvent>(visible);
+            FilterSelectCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Method that load data into OBSERVABLE collection
         /// /// </summary>
@@ -90,28 +138,34 @@
             IsBusy = true;
             try
             {
-                // A new collection on each load means the counts are re-read from the database on
-                // every appearance.
-                ListData = new ObservableCollection<YeelightEvent>();
+                // New events on each load mean the counts are re-read from the database on every
+                // appearance. A filtered list stays on show until the new counts are complete.
+                allEvents = new List<YeelightEvent>();
+                countsLoaded = false;
+                FilterSelectCommand.ChangeCanExecute();
 
                 try {
                     // Name and Trigger carry the same string; Trigger is the key later passed to
                     // FindEffectByTrigger.
-                    ListData.Add(new YeelightEvent { Name = "OnConnected", Description = ResourceManagerHelper.GetTranslation("LightStudio_0"), Trigger = "OnConnected" });
-                    ListData.Add(new YeelightEvent { Name = "OnApplicationClose", Description = ResourceManagerHelper.GetTranslation("LightStudio_1"), Trigger = "OnApplicationClose" });
-                    ListData.Add(new YeelightEvent { Name = "OnRaceNotStarted", Description = ResourceManagerHelper.GetTranslation("LightStudio_2"), Trigger = "OnRaceNotStarted"  });
-                    ListData.Add(new YeelightEvent { Name = "OnRedLight", Description = ResourceManagerHelper.GetTranslation("LightStudio_3"), Trigger = "OnRedLight" });
-                    ListData.Add(new YeelightEvent { Name = "OnGreenLight", Description = ResourceManagerHelper.GetTranslation("LightStudio_4"), Trigger = "OnGreenLight" });
-                    ListData.Add(new YeelightEvent { Name = "OnFirstLap", Description = ResourceManagerHelper.GetTranslation("LightStudio_5"), Trigger = "OnFirstLap" });
-                    ListData.Add(new YeelightEvent { Name = "OnWin", Description = ResourceManagerHelper.GetTranslation("LightStudio_6"), Trigger = "OnWin" });
-                    ListData.Add(new YeelightEvent { Name = "OnBox", Description = ResourceManagerHelper.GetTranslation("LightStudio_7"), Trigger = "OnBox" });
-                    ListData.Add(new YeelightEvent { Name = "OnBoxEmpty", Description = ResourceManagerHelper.GetTranslation("LightStudio_8"), Trigger = "OnBoxEmpty" });
-                    ListData.Add(new YeelightEvent { Name = "OnSunnyWeather", Description = ResourceManagerHelper.GetTranslation("LightStudio_9"), Trigger = "OnSunnyWeather" });
-                    ListData.Add(new YeelightEvent { Name = "OnCloudyWeather", Description = ResourceManagerHelper.GetTranslation("LightStudio_10"), Trigger = "OnCloudyWeather" });
-                    ListData.Add(new YeelightEvent { Name = "OnRainWeather", Description = ResourceManagerHelper.GetTranslation("LightStudio_11"), Trigger = "OnRainWeather" });
+                    allEvents.Add(new YeelightEvent { Name = "OnConnected", Description = ResourceManagerHelper.GetTranslation("LightStudio_0"), Trigger = "OnConnected" });
+                    allEvents.Add(new YeelightEvent { Name = "OnApplicationClose", Description = ResourceManagerHelper.GetTranslation("LightStudio_1"), Trigger = "OnApplicationClose" });
+                    allEvents.Add(new YeelightEvent { Name = "OnRaceNotStarted", Description = ResourceManagerHelper.GetTranslation("LightStudio_2"), Trigger = "OnRaceNotStarted"  });
+                    allEvents.Add(new YeelightEvent { Name = "OnRedLight", Description = ResourceManagerHelper.GetTranslation("LightStudio_3"), Trigger = "OnRedLight" });
+                    allEvents.Add(new YeelightEvent { Name = "OnGreenLight", Description = ResourceManagerHelper.GetTranslation("LightStudio_4"), Trigger = "OnGreenLight" });
+                    allEvents.Add(new YeelightEvent { Name = "OnFirstLap", Description = ResourceManagerHelper.GetTranslation("LightStudio_5"), Trigger = "OnFirstLap" });
+                    allEvents.Add(new YeelightEvent { Name = "OnWin", Description = ResourceManagerHelper.GetTranslation("LightStudio_6"), Trigger = "OnWin" });
+                    allEvents.Add(new YeelightEvent { Name = "OnBox", Description = ResourceManagerHelper.GetTranslation("LightStudio_7"), Trigger = "OnBox" });
+                    allEvents.Add(new YeelightEvent { Name = "OnBoxEmpty", Description = ResourceManagerHelper.GetTranslation("LightStudio_8"), Trigger = "OnBoxEmpty" });
+                    allEvents.Add(new YeelightEvent { Name = "OnSunnyWeather", Description = ResourceManagerHelper.GetTranslation("LightStudio_9"), Trigger = "OnSunnyWeather" });
+                    allEvents.Add(new YeelightEvent { Name = "OnCloudyWeather", Description = ResourceManagerHelper.GetTranslation("LightStudio_10"), Trigger = "OnCloudyWeather" });
+                    allEvents.Add(new YeelightEvent { Name = "OnRainWeather", Description = ResourceManagerHelper.GetTranslation("LightStudio_11"), Trigger = "OnRainWeather" });
+
+                    // The full list needs no counts, so it is shown before the queries run.
+                    if (ActiveFilter == FilterAll)
+                        ShowEvents();
 
                     YeelightController ctrl = new YeelightController();
-                    foreach (YeelightEvent ev in ListData)
+                    foreach (YeelightEvent ev in allEvents)
                     {
                     
                         // Queries run one per event, in sequence. For example, if two stored
@@ -121,10 +175,19 @@
                         ev.Count = l.Count();
                         ev.CountFormat = string.Format("{0} {1}", ev.Count, ResourceManagerHelper.GetTranslation("LightStudio_12"));
                     }
+
+                    countsLoaded = true;
+                    if (ActiveFilter == FilterAll)
+                        FilterSelectCommand.ChangeCanExecute();
+                    else
+                        ShowEvents();
                 } catch (Exception sql) {
 
                     // Any failure while building or counting shows an error dialog with the
-                    // exception message; events added before the failure stay in the list.
+                    // exception message. Incomplete counts cannot be filtered, so the filter goes
+                    // back to all and the events added before the failure are listed.
+                    ActiveFilter = FilterAll;
+                    ShowEvents();
                     await Mopups.Services.MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), sql.Message, false, true));
                 }
 
